The plan cards on the payment screen can only be used with a mouse. Keyboard focus never lands on them, and a screen reader is not told what a card offers or which one is chosen. Someone who cannot use a mouse therefore cannot pick a subscription period.

Make the cards behave like a radio group. Tab reaches them, arrows and Home/End move the choice, Space chooses, and the focused card is visibly marked. Period, prices and chosen state should be announced, and the waiting spinner and success mark need spoken names. Mouse behaviour stays as it is.

The plan card, `PaymentPlanRow`, is an owner-drawn control that looks like a radio button but acts like a picture. Its constructor switches `ControlStyles.Selectable` off, and the comment beside it says the intent outright: keyboard focus never lands on a row. The only input it reacts to itself is the mouse entering and leaving, which toggles `_hover`. Everything else depends on somebody clicking it.

The second half of the problem is what assistive tools learn. The texts live in public string fields such as `MonthsText` and `PriceText`, and they only ever reach the screen as drawn pixels. Changing `Selected` stores the value and repaints, and tells nobody else. So a screen reader has no name to read for the card and no event when the choice moves, even if its user finds some way to click.

I considered replacing the card with a real `RadioButton` and custom painting. That would bring keys and accessibility for free, but it also brings its own `Checked` state beside the existing `Selected`, and automatic checking that competes with whatever the owning form does on a click. Keeping the control and teaching it the missing behaviour leaves `Selected`, `Code` and the text fields as they are, which is what the rest of the program probably relies on.

The key decision is that the row never selects itself. A new `Choose` method raises the ordinary `Click`, and the owner goes on deciding what that means, including setting `Selected`. This assumes the form listens to `Click` and not to `MouseClick`, which has to be checked where the rows are built. `Choose` does nothing on a row that is already selected or disabled, so holding Space down does not fire a stream of clicks once the owner has marked the row.

Arrow keys need one extra step in Windows Forms. By default a container treats them as dialog keys and uses them to shift focus between controls before the focused control sees a key press. Overriding `IsInputKey` claims them for the row. The test is on the full key value, so Shift+Down or Ctrl+Down is not claimed, and `OnKeyDown` likewise ignores any key with a modifier. Tab and Enter are not touched, so leaving the list and pressing a default button work as they do for any other control.

On a movement key the row gathers its siblings from `Parent.Controls`, keeps those that are visible and enabled, and sorts them by position. Sorting by `Top` and then `Left` makes the keys follow what the eye sees, whatever order the rows were added in. The target takes focus first and is chosen second. That order matters, because a click handler could in principle rebuild the list, and nothing should touch the row after the handler has run.

A concrete case makes the difference plain. Take three cards with the first one focused and selected. Under the present constructor the first card could not hold focus at all, so Down has no effect on the cards. With the new code Down asks `NextIndex(0, 3, Keys.Down)`, gets 1, focuses the second card and raises its click. End from there gives 2. Down on the last card gives 2 again, equal to the current index, and nothing is raised.

I stop at the ends instead of wrapping. Native radio groups often wrap, but here the step changes what the user is about to pay for, and jumping from the last period to the first on one extra key press is an unpleasant surprise. Home and End cover the long jump deliberately. The arithmetic sits in a small stateless class, `PlanRowPolicy`, so it can be tested without creating a window.

I also leave every card as its own tab stop. A stricter radio group exposes only the selected item to Tab, but that requires each row to know its siblings at the moment `Selected` is set, which may happen before the row has a parent, and it risks a list nobody can enter when nothing is selected yet. A few extra Tab presses are a fair price for never being locked out. Tabbing onto a card only focuses it; the choice changes on an arrow or on Space.

Focus has to be visible, so `OnPaint` draws a thin accent outline inside the card border. It appears only when the row is focused and `ShowFocusCues` is true, which keeps the ring away from people who only use the mouse. The inset is 3 scaled pixels, and the corner radius shrinks with it but never below 2: at 100% it is 7, and at 300% the subtraction would leave 1, so 2 is used. Gaining or losing focus and a change in the cue state each trigger a repaint, otherwise an old ring could linger.

For screen readers the row returns its own accessible object. The name joins period, badge and price; the description joins the subline, the total and the full price. With `MonthsText` "3 месяца", `PriceText` "900 ₽", `FullPriceText` "1200 ₽" and the other texts empty, the name is "3 месяца, 900 ₽" and the description is "обычная цена 1200 ₽". The prefix is needed because a strikethrough is silent, and two bare amounts in a row would be confusing. The texts are read at the time of the query, so later changes to the fields are picked up, and a name or description set explicitly by the owner still wins.

The state adds `Checked` when the row is selected, and the `Selected` setter now sends a state change notification after repainting. The early return for an unchanged value stays, so redundant assignments remain silent. The accessible default action also goes through `Choose`, so a screen reader command and the Space key have the same effect. The spinner and the success mark are pure drawings, so they only get a role and a fixed name in their constructors, and an owner can still overwrite either afterwards.

There are consequences outside the control. Because the rows can now take focus, one of them may become the first focused control when the payment screen opens, which depends on the tab order there. Clicking with the mouse does not move focus to the row, because the `UserMouse` style is not set, so a half-filled text field keeps the caret as before. I still want to check by hand that a focused card scrolls into view in a long list, since that depends on the panel that hosts it, and that choosing a row updates the existing rows in place, because a rebuilt list would drop focus.

Tests should pin `NextIndex` at both ends, in the middle, with Home and End, with a single row, and with an index of -1, which must come back unchanged. They should also cover the name and description with all parts present and with empty ones, so that no stray comma appears. On a real form, one test should show that Down raises exactly one `Click` on the next row, that Space on a selected row raises none, and that a hidden row is skipped.

@@ -5,7 +5,8 @@
  * subscription is stored in app settings so that the repeat check can read it back, and the
  * account is captured when a payment starts. PaymentRefreshPolicy decides when polling shows that
  * the payment has reached the account, and the small owner-drawn controls and the email dialog
- * render the payment screens.
+ * render the payment screens. The plan cards work as a radio group from the keyboard, and the
+ * owner-drawn controls describe themselves to screen readers.
  */
 using System;
 using System.Collections.Generic;
@@ -368,7 +369,9 @@
     /// <summary>
     /// A clickable plan card. On the left it draws a radio ring, the period with an optional badge
     /// and an optional subline. On the right it draws the price, with an optional struck-out full
-    /// price before it and an optional total below it.
+    /// price before it and an optional total below it. Rows under one parent act as a radio group:
+    /// arrows, Home and End move the choice and Space chooses the focused row. Every way of
+    /// choosing raises Click, and the owner sets Selected in response.
     /// </summary>
     internal sealed class PaymentPlanRow : Control
     {
@@ -396,8 +399,12 @@
         public PaymentPlanRow()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            // Not selectable, so keyboard focus never lands on a row.
-            SetStyle(ControlStyles.Selectable, false);
+            // Selectable, so Tab can reach a row. UserMouse is not set, so a mouse click still
+            // leaves the focus where it was.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.RadioButton;
+            AccessibleDefaultActionDescription = "Выбрать";
             BackColor = Brand.Bg;
             Cursor = Cursors.Hand;
             Height = RowHeight;
@@ -406,8 +413,14 @@
         public bool Selected
         {
             get => _selected;
-            // Repaints only when the value actually changes.
-            set { if (_selected == value) return; _selected = value; Invalidate(); }
+            // Repaints and notifies screen readers only when the value actually changes.
+            set
+            {
+                if (_selected == value) return;
+                _selected = value;
+                Invalidate();
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -421,6 +434,17 @@
             Brand.FillRounded(g, card, 10f, _selected ? Brand.AccentSoft : (_hover ? Brand.Neutral : Brand.Surface));
             Brand.StrokeRounded(g, card, 10f, _selected ? Brand.Accent : Brand.BorderStrong, _selected ? 1.6f : 1f);
             float dpi = Dpi.Factor(this);
+
+            // The focus outline lies inside the border, so it also shows on a selected card. It is
+            // drawn only once the keyboard is in use, as the system focus cues are.
+            if (Focused && ShowFocusCues)
+            {
+                float inset = 3f * dpi;
+                // The corner radius shrinks with the inset and is kept from reaching zero at high
+                // scales.
+                Brand.StrokeRounded(g, RectangleF.Inflate(card, -inset, -inset),
+                    Math.Max(2f, 10f - inset), Brand.Accent, 1f);
+            }
 
             // The ring's left edge is at 13 with a diameter of 15 and the dot's at 16.5 with a
             // diameter of 8, so both centres sit at 20.5 times the scale factor and the dot is
@@ -518,6 +542,198 @@
         /// </summary>
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); _hover = true; Invalidate(); }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); _hover = false; Invalidate(); }
+
+        /// <summary>
+        /// The focus outline depends on the focus and on the system cue state, so the card is
+        /// repainted when either changes.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
+
+        /// <summary>
+        /// Claims the movement keys, which the container would otherwise use to shift the focus
+        /// between controls. A key with a modifier does not match and is left to the container.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return PlanRowPolicy.IsMoveKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Space)
+            {
+                e.SuppressKeyPress = true;
+                Choose();
+                return;
+            }
+            if (!PlanRowPolicy.IsMoveKey(e.KeyCode)) return;
+            e.Handled = true;
+            List<PaymentPlanRow> rows = GroupRows();
+            int index = rows.IndexOf(this);
+            int next = PlanRowPolicy.NextIndex(index, rows.Count, e.KeyCode);
+            if (next == index) return;
+            // Focus goes first: the click handler belongs to the owner, and nothing here may
+            // touch the rows after it has run.
+            PaymentPlanRow target = rows[next];
+            target.Focus();
+            target.Choose();
+        }
+
+        /// <summary>
+        /// Raises the same Click as the mouse does. A row that is already selected does nothing,
+        /// so a held key does not repeat the click.
+        /// </summary>
+        private void Choose()
+        {
+            if (_selected || !Enabled) return;
+            OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The visible and enabled rows under the same parent, in the order they are seen: from
+        /// top to bottom, then from left to right.
+        /// </summary>
+        private List<PaymentPlanRow> GroupRows()
+        {
+            List<PaymentPlanRow> rows = new List<PaymentPlanRow>();
+            if (Parent == null) return rows;
+            foreach (Control child in Parent.Controls)
+            {
+                PaymentPlanRow row = child as PaymentPlanRow;
+                if (row != null && row.Visible && row.Enabled) rows.Add(row);
+            }
+            rows.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+            return rows;
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new RowAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Describes the card to screen readers. The texts are read from the row on every query,
+        /// so later changes to its fields are picked up.
+        /// </summary>
+        private sealed class RowAccessibleObject : ControlAccessibleObject
+        {
+            private readonly PaymentPlanRow _row;
+
+            public RowAccessibleObject(PaymentPlanRow row) : base(row)
+            {
+                _row = row;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    // A name set by the owner wins over the composed one.
+                    if (!string.IsNullOrEmpty(_row.AccessibleName)) return _row.AccessibleName;
+                    return PlanRowPolicy.SpokenName(_row.MonthsText, _row.BadgeText, _row.PriceText);
+                }
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(_row.AccessibleDescription)) return _row.AccessibleDescription;
+                    return PlanRowPolicy.SpokenDetails(_row.SubText, _row.TotalText, _row.FullPriceText);
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get { return _row._selected ? base.State | AccessibleStates.Checked : base.State; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                _row.Choose();
+            }
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Stateless rules for the plan cards: which keys move the choice, where they lead, and how a
+    /// card is read out.
+    /// </summary>
+    internal static class PlanRowPolicy
+    {
+        /// <summary>
+        /// True for the plain movement keys. Pass the full key data to reject keys with modifiers.
+        /// </summary>
+        public static bool IsMoveKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The index the key leads to. The choice stops at both ends and does not wrap, and an
+        /// index outside the list is returned unchanged.
+        /// </summary>
+        public static int NextIndex(int index, int count, Keys key)
+        {
+            if (index < 0 || index >= count) return index;
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    return Math.Max(0, index - 1);
+                case Keys.Down:
+                case Keys.Right:
+                    return Math.Min(count - 1, index + 1);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return count - 1;
+                default:
+                    return index;
+            }
+        }
+
+        /// <summary>The main facts of a card: period, badge and price.</summary>
+        public static string SpokenName(string months, string badge, string price)
+        {
+            return JoinParts(months, badge, price);
+        }
+
+        /// <summary>
+        /// The secondary texts of a card. The full price is introduced in words, because a
+        /// strikethrough cannot be heard.
+        /// </summary>
+        public static string SpokenDetails(string sub, string total, string fullPrice)
+        {
+            return JoinParts(sub, total,
+                string.IsNullOrEmpty(fullPrice) ? null : "обычная цена " + fullPrice);
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+                if (!string.IsNullOrEmpty(part)) present.Add(part);
+            return string.Join(", ", present.ToArray());
+        }
     }
 
 
@@ -536,6 +752,9 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.Selectable, false);
+            // The arc is only drawn, so screen readers get a role and a name instead.
+            AccessibleRole = AccessibleRole.Animation;
+            AccessibleName = "Подождите";
             Size = new Size(36, 36);
             BackColor = Brand.Surface;
             _timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -589,6 +808,9 @@
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             SetStyle(ControlStyles.Selectable, false);
+            // The check mark is only drawn, so screen readers get a role and a name instead.
+            AccessibleRole = AccessibleRole.Graphic;
+            AccessibleName = "Оплата прошла";
             Size = new Size(56, 56);
             BackColor = Brand.Surface;
         }
